The receive-all button on the achievement lists gives no hint of whether it would do anything. It looks the same when rewards are waiting and when there are none, and pressing it with none waiting still carries on with an empty list of steps. Let a list be given its receive-all button, so that the button shows only while that list has something to claim and stays correct as achievements change and as a claim succeeds or fails. A press with nothing to claim should do nothing. Lists without an assigned button must otherwise behave as they do today.

The manager has a receive-all handler but no connection to the button that triggers it. Its only scene reference in the fields here is ListPanel, so whatever object calls OnClickReceiveAllButton keeps whatever visibility the prefab gave it. The handler itself takes the result of GetClearedGroupIDs straight into a foreach, with no check on how many groups came back. The player therefore learns that nothing is waiting only by pressing.

Take the case where GetClearedGroupIDs returns an empty list. Today the loop body runs zero times, asmtIDs and restoreRewardNos both stay empty, and the method simply goes on past the loop, probably to a server request that carries no steps. With the new lines the count is 0, so the handler refreshes the button and returns before either list is created. If two group IDs come back instead, the count is 2, the check passes and the loop runs twice over the same list, exactly as it does now.

For visibility I add an optional public GameObject field beside ListPanel, in the same style, and one private method that sets it active when GetClearedGroupIDs has at least one entry. Using the same method the handler uses matters more than anything else here: the button and the claim then cannot disagree about what counts as claimable. Asking the rows for their CurrAsmtState looks tempting, since the state-change handler already reads it, but a row's displayed state is a second source of truth and could drift from the claim's own condition.

A GameObject reference rather than a UI Button keeps the file free of a new dependency and lets a designer assign a whole container, for instance a button with its label. The cost is that the button disappears rather than greys out, which is the behaviour being asked for. The field has to be optional. The mission screen runs one manager for the achieve type and another for GREAT_ACHIEVEMENT, and the freshman window runs one for nbachi, and none of them has this field assigned yet. When it is null the refresh returns before it collects anything, so those lists keep their present look and pay nothing extra.

The refresh has to happen at each moment the answer can change. Init needs it once the rows are built, so that the first view is right. The state-change handler needs it after the rows are reordered, because a step that becomes claimable while the list is open should bring the button back. I keep it out of UpdateAchievementRowOrder, which is about sibling order and is a public method with its own callers to consider.

The response callback needs it as well. A group whose following step is already satisfied may go from claimable to claimable, and I would not rely on a row raising an event for that. On failure the restore actions put the earlier values back, so the claims are available again and the button must return. Placing one call after both branches covers success and failure alike, and on failure it runs after every restore, so it never reads half-restored values.

Two edge cases deserve thought. The window may be closed before the response arrives; the refresh does not touch _achievementRows, which may be gone by then, and Unity's null comparison also treats a destroyed button as null, so it returns quietly. The other is cost: local reward-number changes probably raise row events during a claim, and each one now collects the cleared groups again when a button is assigned. That is a scan per event, acceptable for a list of this kind, though it should be checked if the number of groups grows large.

A test should pin down that with no cleared groups the button is inactive after Init and a press sends no request, and that with one cleared group it is active and a press still claims it. It should also cover a failed claim, after which the button is active again, and a successful claim that leaves nothing, after which it is inactive. Finally, a manager with the field unassigned should run through Init, a state change and a claim without an exception.

@@ -24,6 +24,10 @@
     public class AchievementRowManager : MonoBehaviour
     {
         public GameObject ListPanel;
+
+        // Optional. When assigned, it is shown only while this list has something to claim. When
+        // left empty, the button's visibility is not managed here.
+        public GameObject ReceiveAllButton;
         
         private GameEnums.AsmtType _achiAsmtType;
 
@@ -41,6 +45,7 @@
 
             UpdateAchieveRows();
             UpdateAchievementRowOrder();
+            RefreshReceiveAllButton();
         }
 
         public void CleanUp()
@@ -129,6 +134,8 @@
             }
 
             UpdateAchievementRowOrder();
+            // A changed state can make a step claimable or use up the last claimable one.
+            RefreshReceiveAllButton();
         }
         
         // -------------------------------------------------------------------
@@ -253,12 +260,36 @@
 
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// Shows the assigned receive-all button only while a press would claim something. It asks
+        /// GetClearedGroupIDs, as the claim does, so the button and the claim always agree.
+        /// </summary>
+        void RefreshReceiveAllButton()
+        {
+            if (ReceiveAllButton == null)
+            {
+                return;
+            }
+
+            ReceiveAllButton.SetActive(GetClearedGroupIDs().Count > 0);
+        }
+
         public void OnClickReceiveAllButton()
         {
+            var clearedGroupIDs = GetClearedGroupIDs();
+
+            // Nothing to claim, so there is nothing to send. The button may be out of date if it
+            // was still pressed, so it is refreshed here too.
+            if (clearedGroupIDs.Count == 0)
+            {
+                RefreshReceiveAllButton();
+                return;
+            }
+
             var asmtIDs = new List<string>();
             var restoreRewardNos = new List<Action>();
             
-            foreach (var groupID in GetClearedGroupIDs())
+            foreach (var groupID in clearedGroupIDs)
             {
                 var achiCompE = Contexts.World.GetAchieveCompleteEntity(groupID);
                 var rewardNo = achiCompE.worldAchieveLastRewardNo.Value + 1;
@@ -315,6 +346,10 @@
                             restore();
                         }
                     }
+
+                    // After success a following step may already be claimable, and after failure
+                    // the restored steps are claimable again.
+                    RefreshReceiveAllButton();
                 }, null
             );
         }
